Pickups without a collider of their own get a trigger box fitted to their renderers, but the fit is wrong when the model's root is rotated or mirrored. A rotated model gets a box with its sides on the wrong axes, and a negative scale makes the box enormous. The trigger should match the visible model in any orientation or mirroring, and upright, normally scaled models should keep the box they have today.

When the model has no collider, Pickup adds a trigger BoxCollider and sizes it from the renderers. It unions their world-space bounds, converts the union's center with InverseTransformPoint, and divides each world extent by the matching component of lossyScale, clamped to at least .001f. The center is right for a single renderer, but for several under a tilted root the world union's center can differ from the center of their box in the root's space. The size is right only when the root's axes line up with the world's and its scale is positive, because a BoxCollider's size is measured along the root's own axes and the division ignores rotation.

Two inputs show it. Take a model 0.6 long on its local x and 0.1 deep on z, with its root turned 90 degrees about y. Its world bounds are 0.1 on x and 0.6 on z, so at unit scale the box gets 0.1 on local x and 0.6 on local z, lying across the model. With the new lines the corners are taken in the root's space and the box is 0.6 by 0.1, along the mesh. For the second, take a root with x scale -1 and a width of 0.2. Max(.001f, -1) yields .001, so the box comes out 200 wide; measured in root space it is 0.2. An add-on author can easily produce either one, since a mirrored mesh or a root laid on its side is ordinary in imported models.

Wrapping lossyScale in an absolute value would cure mirroring but leave rotation broken. Converting the corners of the world bounds would cure quarter turns, yet at 45 degrees it boxes a box that is already too loose and grows the trigger further. So I start from each renderer's localBounds, carry the eight corners to world space through the renderer's localToWorldMatrix, bring them into the root's space with InverseTransformPoint, and union the results there. I prefer the renderer's matrix to its transform because a skinned renderer can measure its bounds from a root bone. The center and size then come from the same box, and no division is left to guard.

For an upright root with positive scale the result is the same as now: a width of 0.2 under a scale of 0.5 still gives 0.4. The one difference there is a positive scale below .001, which the clamp currently distorts and which now converts exactly. A model with no active renderers keeps the 0.18 box, and a model that brings its own collider never reaches this code. Director calls Pickup for kinds containing a colon, so the signature stays as it is.

A test should build a collider-free model and check the box for a root turned 90 degrees, a root with one negative scale axis, and an upright root at scale 0.5 to pin today's value. A child with its own rotation and offset under a turned root is worth adding, since it exercises both conversions at once. A zero scale on one axis still has to be checked in the engine; I expect InverseTransformPoint to give a finite, flat box there.

@@ -361,19 +361,37 @@
             var bounds=new Bounds(Vector3.zero,Vector3.one*.18f);
             if(renderers.Length>0)
             {
-                // Renderer bounds are world-space; the union's center is converted to local space
-                // and its size divided by lossy scale, so width 0.2 under scale 0.5 gives 0.4.
-                // Max(.001f) avoids dividing by zero.
-                bounds=renderers[0].bounds;
-                foreach(Renderer renderer in renderers.Skip(1))bounds.Encapsulate(renderer.bounds);
-                box.center=model.transform.InverseTransformPoint(bounds.center);
-                box.size=new(bounds.size.x/Mathf.Max(.001f,model.transform.lossyScale.x),
-                    bounds.size.y/Mathf.Max(.001f,model.transform.lossyScale.y),
-                    bounds.size.z/Mathf.Max(.001f,model.transform.lossyScale.z));
+                // The collider is measured along the root's own axes, so the union is built in
+                // that space; width 0.2 under scale 0.5 gives 0.4, whatever the root's rotation.
+                bounds=LocalBounds(model.transform,renderers[0]);
+                foreach(Renderer renderer in renderers.Skip(1))bounds.Encapsulate(LocalBounds(model.transform,renderer));
+                box.center=bounds.center;
+                box.size=bounds.size;
             }
             else box.size=bounds.size;
         }
         return model;
+    }
+
+    /// <summary>
+    /// Bounds of one renderer in root's local space, found from its eight corners so that rotated
+    /// and mirrored roots are measured correctly.
+    /// </summary>
+    private static Bounds LocalBounds(Transform root,Renderer renderer)
+    {
+        Bounds local=renderer.localBounds;
+        // The renderer's own matrix is used because skinned renderers may measure from a root bone.
+        Matrix4x4 toWorld=renderer.localToWorldMatrix;
+        var result=new Bounds(root.InverseTransformPoint(toWorld.MultiplyPoint3x4(local.center)),Vector3.zero);
+        for(int corner=0;corner<8;corner++)
+        {
+            // Each of the three low bits picks one side of the box on one axis.
+            var offset=new Vector3((corner&1)==0?-local.extents.x:local.extents.x,
+                (corner&2)==0?-local.extents.y:local.extents.y,
+                (corner&4)==0?-local.extents.z:local.extents.z);
+            result.Encapsulate(root.InverseTransformPoint(toWorld.MultiplyPoint3x4(local.center+offset)));
+        }
+        return result;
     }
 
     /// <summary>
